An order position carries a quantity, a price and a valuation price, but not what the position amounts to. Callers have to multiply these themselves, and a value that was never set reads as 0, so an incomplete position easily passes for one worth nothing. Positions should offer both amounts, tell an unknown amount from a real zero, and leave the XML sent to the service unchanged.

Quantity and both prices are read through get_cProp with decimal.Zero as the fallback, so an unset value and an explicit 0 look the same. Only the matching Specified flag separates them. Anyone who wants the amount of a position multiplies two of these decimals, and unless they remember to check two flags first, a position with no price comes out at 0. The response types expose both a single ProjectOrderPosition and a list of them, so adding up positions is a natural thing for a caller to do, and a silent 0 in that sum is hard to notice.

I add two read-only properties, PriceTotal and ValuationPriceTotal, each the quantity times the respective price. They return decimal? and give null unless both operands are specified. A plain decimal with a paired flag would look more like the rest of the class, but it would repeat the very trap I want to close, since the number could still be read without the flag. The flags exist for the XmlSerializer, and these totals are never serialized, so a nullable result is the simpler fit. It also works with LINQ, where Sum over decimal? skips nulls.

With Quantity 2.5 and Price 19.99, a caller today has to compute 49.975 by hand; PriceTotal returns that same 49.975. With Quantity 2.5 and no Price set, the hand-written product is 0, while PriceTotal is null. If Price is explicitly 0, PriceTotal is 0, which is then a real answer. The two totals are independent, so a missing ValuationPrice leaves PriceTotal alone. A flag set to true without a value counts as specified and the operand reads 0, so the total is 0; that agrees with the flag telling the serializer to write the element.

The message format must not move. Both properties carry XmlIgnore and have no setter, and they store nothing in oDyn, so no new key appears there either. Computing on each read means a later change to Quantity or a price shows up at once. I do not round, because nothing here states a currency precision and rounding belongs to whoever displays or books the amount. The one assumption to confirm is that Price and ValuationPrice are per unit; that is probably so, given that they sit beside a quantity, but it should be checked against the service's own description. The summaries spell out the formula so that the meaning is explicit.

The class header says that every property pairs with a flag, which stops being true, so I narrow it to stored properties and mention the totals. The comment at Quantity gets a pointer to them as well. A test should pin down the product, null for each missing operand, 0 for an explicit zero price, and serialized output that contains neither total.

@@ -1,10 +1,11 @@
 /*
  * Describes an order position tied to a project. It carries the project, product and order IDs it
  * refers to, a quantity, two price values, a description and two calculation booleans, each stored
- * under its own key in the inherited oDyn store. Every property pairs with an XmlIgnore'd
+ * under its own key in the inherited oDyn store. Every stored property pairs with an XmlIgnore'd
  * Specified flag that XmlSerializer checks before writing the element. The flag getter returns
  * true when the flag was set or when the value's key exists, so callers only need to assign the
- * values they want sent.
+ * values they want sent. The two totals are computed from the quantity and the prices. They have
+ * no key and no flag of their own and are never written.
  */
 using System.Xml.Serialization;
 
@@ -62,7 +63,8 @@
         {
             // Quantity and both prices are decimals read via get_cProp with decimal.Zero as the
             // fallback. An unset quantity reads 0, and its Specified flag is what separates it
-            // from an explicit 0.
+            // from an explicit 0. PriceTotal and ValuationPriceTotal go by the flags for that
+            // reason and are null while an operand is missing.
             get { return oDyn.get_cProp("Quantity", decimal.Zero); }
             set { oDyn.set_Prop("Quantity", value); }
         }
@@ -97,6 +99,28 @@
         {
             get { return oDyn.get_bProp("ValuationPriceSpecified", false) || oDyn.bPropExists("ValuationPrice"); }
             set { oDyn.set_Prop("ValuationPriceSpecified", value); }
+        }
+
+
+        /// <summary>
+        /// Quantity times Price, not rounded. Null unless both are specified, so that a missing
+        /// value does not pass for a total of 0. Computed on each read and never serialized.
+        /// </summary>
+        [XmlIgnore]
+        public decimal? PriceTotal
+        {
+            get { return QuantitySpecified && PriceSpecified ? Quantity * Price : (decimal?)null; }
+        }
+
+
+        /// <summary>
+        /// Quantity times ValuationPrice, not rounded. Null unless both are specified, in the
+        /// same way as PriceTotal. Computed on each read and never serialized.
+        /// </summary>
+        [XmlIgnore]
+        public decimal? ValuationPriceTotal
+        {
+            get { return QuantitySpecified && ValuationPriceSpecified ? Quantity * ValuationPrice : (decimal?)null; }
         }
 
 
